Bookmarks can be loaded from an XML string but can only be saved to a file, so there is no way to get the saved form in memory, for example to round-trip it in a test or hand it to other code. Saving also loses data. The loader accepts bookmarks placed directly under myBookmarks or sharedBookmarks, but the saver writes only the groups at that level, so those bookmarks disappear after the next save and reload. I want a string form of the same saved document, and both save paths should write every active bookmark the loader can read, at any level.

Today SaveToFile builds an XmlDocument with a bookmarks root, a myBookmarks element and a sharedBookmarks element. It fills each section by looping over the root group's Contents, but only for items that are a BookmarkGroup. The comment above the first loop says so outright: only BookmarkGroup children of each root are written, each one recursively. Inside a group, elementFromBookmarkGroup handles both nested groups and BookmarkInstances. The asymmetry is therefore only at the top level.

The loader does not share that restriction. loadFromXMLTextReader passes the whole myBookmarks element to parseBookmarkGroupNode with a fresh root group. That method adds a BookmarkInstance for every bookmark child whose subscription, date and name it can read, so a bookmark sitting directly under myBookmarks ends up in MyBookmarks.Contents next to the groups. The same holds for fragments in LoadSharedBookmarksForSubscription, whose root is parsed as a group. A bookmark can therefore live in a root group, and a save then drops it without a word.

Take a file whose myBookmarks section holds a bookmark with subscription "2", date "20050622" and name "Best", followed by a group with subscription "2". After a load, MyBookmarks.Contents holds a BookmarkInstance and then a BookmarkGroup. Under the present SaveToFile, the written myBookmarks contains only the group element. Reloading that file leaves MyBookmarks with one item, and the "Best" bookmark is gone. With the new code, myBookmarks receives the bookmark element first and the group second, matching the stored order, and a reload yields the same two items.

The second gap is the missing string output. LoadFromXML exists and the file header already claims the class moves trees to and from an XML file or string, but only the file direction is implemented for saving. Any caller that wants the saved form has to write a temporary file and read it back, and tests of the round trip are forced through the file system.

I am treating both gaps as one job: serialization that mirrors loading. The core of the change is a single traversal used everywhere something is written. A private appendGroupContents walks a group's Contents in order. It appends an element built by elementFromBookmarkGroup for each nested BookmarkGroup and an element built by the new elementFromBookmark for each active BookmarkInstance, and skips anything else. elementFromBookmarkGroup keeps its own job of creating the group element and writing the subscription attribute when the id is greater than zero, then delegates its contents to appendGroupContents. The two root loops in the document builder become calls to the same helper with myBookmarksElement and MyBookmarks, and with sharedBookmarksElement and SharedBookmarks. Since root and nested contents now go through one path, they cannot drift apart again.

The document construction moves out of SaveToFile into a private buildDocument that returns the XmlDocument. SaveToFile becomes a call to buildDocument followed by xmlDoc.Save(filePath), keeping the existing comment that Save replaces any existing file. The new public SaveToXML calls buildDocument and returns its OuterXml. I prefer OuterXml to saving into a StringWriter, because Save on a TextWriter would add an XML declaration naming utf-16. That is harmless to LoadFromXML but is noise for anyone comparing strings. The document has no declaration node, so OuterXml is just the bookmarks element and its contents, and LoadFromXML reads it back through its StringReader unchanged. With both trees empty, SaveToXML gives a bookmarks element holding an empty myBookmarks and an empty sharedBookmarks. Loading that string leaves both trees empty.

An alternative the code suggests is to keep the root loops and have them wrap loose bookmarks in a synthetic group. That would change the tree on reload: the bookmark would come back inside a group carrying BookmarkGroup's default id, which is not what was saved. Writing bare bookmark elements under the section element is the layout the loader already reads into the root group, so no stored format changes. Files written by the old code remain valid input, and new files differ only in containing elements the old loader also accepted.

The bookmark element itself stays exactly as before. elementFromBookmark sets the subscription attribute from SubscriptionID.ToString(), sets date from ComicDate and name from BookmarkName, and puts BookmarkDescription in the element's text. The parser reads the description from InnerText, and its comment names elementFromBookmarkGroup as the writer. That name would become wrong, so the comment must point at elementFromBookmark. The IsActive check moves with the traversal into appendGroupContents, along with its comment that saving and reloading removes inactive bookmarks. Inactive bookmarks at the root are now filtered the same way, which is consistent with the header's promise.

Several comments change because their claims change. The file header gains SaveToXML, says both save paths share buildDocument, and says every level is written. The root-loop comment about writing only BookmarkGroup children is replaced with one saying each root is written whole. LoadFromXML gets a short summary naming SaveToXML as the source of its layout. The parseBookmarkGroupNode summary notes that appendGroupContents writes the same layout in document order.

For callers, the visible differences are twofold. Saved files now contain root-level active bookmarks that were previously dropped, and there is a new public SaveToXML. Existing calls keep their signatures and outcomes: StatePersistence's SaveToFile with a path, and the tests' SaveToFile followed by checks on MyBookmarks and SharedBookmarks. The test that saves and then expects a shared bookmark to be absent probably relies on inactive filtering or on resetting the trees, and neither changes. Whether AddEditBookmark ever places bookmarks directly in a root group still has to be checked. It probably files them into a group found by FindBySubscriptionID, in which case the loss only bites for data that arrived through a load. The fix is right either way.

On edge cases: a group nested under a root still gets its subscription attribute only when its id is positive, exactly as before. The order of mixed contents is preserved, because appendGroupContents walks Contents once and the parser adds in document order. Null names or dates on a bookmark behave as they did before, since the attribute-setting lines are the same. An item in Contents that is neither a group nor a bookmark is skipped at every level, which the old root loop also did.

A test should load an XML string with a bare bookmark under myBookmarks and one under sharedBookmarks, call SaveToXML, reload the result with LoadFromXML, and assert that FindBookmark still finds both. FindBookmark probably searches the root group's own contents, and that needs confirming before relying on it. A second case should mark a root-level bookmark inactive and assert that it is absent after the round trip. A third should check that reloading what SaveToFile writes gives the same trees as reloading SaveToXML's string, so the two paths are pinned to one builder.

@@ -3,9 +3,10 @@
  * file or string. A full load parses the myBookmarks and sharedBookmarks sections into new groups
  * and assigns both only at the end. LoadSharedBookmarksForSubscription parses a fragment for one
  * subscription and passes it, with the id, to SharedBookmarks.ReplaceGroupsForSubscriptions.
- * SaveToFile writes the layout the loader reads but leaves out inactive bookmarks. Both load paths
- * share the recursive parseBookmarkGroupNode, and a shared instance is available through
- * Singleton.
+ * SaveToFile and SaveToXML write the layout the loader reads, groups and bookmarks alike at every
+ * level, but leave out inactive bookmarks. Both load paths share the recursive
+ * parseBookmarkGroupNode, both save paths share buildDocument, and a shared instance is available
+ * through Singleton.
  */
 using System;
 using ComicTray.Utility;
@@ -26,6 +27,9 @@
             loadFromXMLTextReader(textReader);
         }
 
+        /// <summary>
+        /// Loads both trees from an XML string in the layout SaveToXML returns.
+        /// </summary>
         public void LoadFromXML(string xml)
         {
             XmlTextReader textReader = new XmlTextReader(new System.IO.StringReader(xml));
@@ -104,6 +108,7 @@
         /// <summary>
         /// Turns group elements into nested BookmarkGroups and bookmark elements into
         /// BookmarkInstances, added in document order; any other element is skipped.
+        /// appendGroupContents writes the same layout, so a saved tree parses back in its order.
         /// </summary>
         private void parseBookmarkGroupNode(XmlNode rootNode, BookmarkGroup group)
         {
@@ -153,7 +158,7 @@
                             bookmark.ComicDate = node.Attributes["date"].Value;
                             bookmark.BookmarkName = node.Attributes["name"].Value;
                             // The description is the element's text, not an attribute, matching
-                            // how elementFromBookmarkGroup writes it.
+                            // how elementFromBookmark writes it.
                             bookmark.BookmarkDescription = node.InnerText;
 
                             group.Contents.Add(bookmark);
@@ -169,33 +174,69 @@
 
         public void SaveToFile(string filePath)
         {
+            XmlDocument xmlDoc = buildDocument();
+            // Save replaces any existing file at filePath.
+            xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Returns the document SaveToFile would write, as a string that LoadFromXML reads back
+        /// into the same trees, less any inactive bookmarks.
+        /// </summary>
+        public string SaveToXML()
+        {
+            XmlDocument xmlDoc = buildDocument();
+            // The document has no declaration node, so the string starts at the bookmarks element.
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the bookmarks document with a myBookmarks and a sharedBookmarks section. Each
+        /// section holds everything its tree holds, including bookmarks kept directly in the root
+        /// group, which parseBookmarkGroupNode reads back into the root group.
+        /// </summary>
+        private XmlDocument buildDocument()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement element = xmlDoc.CreateElement("bookmarks");
             xmlDoc.AppendChild(element);
 
             XmlElement myBookmarksElement = xmlDoc.CreateElement("myBookmarks");
-            // Only BookmarkGroup children of each root are written, each one recursively.
-            foreach (object o in MyBookmarks.Contents)
+            // Each root is written whole, so bookmarks kept directly in a root group are saved
+            // next to its groups in their stored order.
+            appendGroupContents(myBookmarksElement, MyBookmarks, xmlDoc);
+            element.AppendChild(myBookmarksElement);
+
+            XmlElement sharedBookmarksElement = xmlDoc.CreateElement("sharedBookmarks");
+            appendGroupContents(sharedBookmarksElement, SharedBookmarks, xmlDoc);
+            element.AppendChild(sharedBookmarksElement);
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the contents of a group under parentElement in their stored order: nested
+        /// groups recursively and active bookmarks as bookmark elements. Anything else is skipped.
+        /// </summary>
+        private void appendGroupContents(XmlElement parentElement, BookmarkGroup bookmarkGroup, XmlDocument xmlDoc)
+        {
+            foreach (object o in bookmarkGroup.Contents)
             {
                 if (o is BookmarkGroup)
                 {
-                    myBookmarksElement.AppendChild(elementFromBookmarkGroup((BookmarkGroup)o, xmlDoc));
-                }
-            }
-            element.AppendChild(myBookmarksElement);
-
-            XmlElement sharedBookmarksElement = xmlDoc.CreateElement("sharedBookmarks");
-            foreach (object o in SharedBookmarks.Contents)
-            {
-                if (o is BookmarkGroup)
-                {
-                    sharedBookmarksElement.AppendChild(elementFromBookmarkGroup((BookmarkGroup)o, xmlDoc));
-                }
-            }
-            element.AppendChild(sharedBookmarksElement);
-
-            // Save replaces any existing file at filePath.
-            xmlDoc.Save(filePath);
+                    parentElement.AppendChild(elementFromBookmarkGroup((BookmarkGroup)o, xmlDoc));
+                }
+                else if (o is BookmarkInstance)
+                {
+                    BookmarkInstance bookmark = (BookmarkInstance)o;
+                    // Inactive bookmarks are not written, so saving and then reloading removes
+                    // them.
+                    if (bookmark.IsActive)
+                    {
+                        parentElement.AppendChild(elementFromBookmark(bookmark, xmlDoc));
+                    }
+                }
+            }
         }
 
         private XmlElement elementFromBookmarkGroup(BookmarkGroup bookmarkGroup, XmlDocument xmlDoc)
@@ -206,29 +247,22 @@
             if (bookmarkGroup.SubscriptionID > 0)
                 groupElement.SetAttribute("subscription", bookmarkGroup.SubscriptionID.ToString());
 
-            foreach (object o in bookmarkGroup.Contents)
-            {
-                if (o is BookmarkGroup)
-                {
-                    groupElement.AppendChild(elementFromBookmarkGroup((BookmarkGroup)o, xmlDoc));
-                }
-                else if (o is BookmarkInstance)
-                {
-                    BookmarkInstance bookmark = (BookmarkInstance)o;
-                    // Inactive bookmarks are not written, so saving and then reloading removes
-                    // them.
-                    if (bookmark.IsActive)
-                    {
-                        XmlElement bookmarkElement = xmlDoc.CreateElement("bookmark");
-                        bookmarkElement.SetAttribute("subscription", bookmark.SubscriptionID.ToString());
-                        bookmarkElement.SetAttribute("date", bookmark.ComicDate);
-                        bookmarkElement.SetAttribute("name", bookmark.BookmarkName);
-                        bookmarkElement.InnerText = bookmark.BookmarkDescription;
-                        groupElement.AppendChild(bookmarkElement);
-                    }
-                }
-            }
+            appendGroupContents(groupElement, bookmarkGroup, xmlDoc);
             return groupElement;
+        }
+
+        /// <summary>
+        /// Builds one bookmark element: subscription, date and name as attributes and the
+        /// description as the element's text, as parseBookmarkGroupNode expects.
+        /// </summary>
+        private XmlElement elementFromBookmark(BookmarkInstance bookmark, XmlDocument xmlDoc)
+        {
+            XmlElement bookmarkElement = xmlDoc.CreateElement("bookmark");
+            bookmarkElement.SetAttribute("subscription", bookmark.SubscriptionID.ToString());
+            bookmarkElement.SetAttribute("date", bookmark.ComicDate);
+            bookmarkElement.SetAttribute("name", bookmark.BookmarkName);
+            bookmarkElement.InnerText = bookmark.BookmarkDescription;
+            return bookmarkElement;
         }
 
         public static BookmarkList Singleton
